Carrier lookup can only be narrowed by code or name, although a normalized plate and driver name are stored for every saved carrier. Let callers also search a company's carriers by part of the vehicle plate or driver name, so dispatchers can find one from what they know. Existing searches must behave as before.

GetCarriersAsync takes a company id plus an optional code and name, and those two are the only values that can narrow the list. The save side already prepares for more: its comment says three normalized copies are kept, for name, plate and driver, and that they serve as search columns, yet only carrier_name_norm is ever filtered on here. Someone who knows the truck's plate but not the carrier has to fetch the whole list and scan it.

I add two optional string parameters at the end of the signature, both defaulting to null. The existing caller passes companyId, code and name by position, so it still compiles and gets the same query. A separate search method would repeat the connection, mapping and error handling for two extra conditions. Matching one search term against name, plate and driver at once would change what a name search returns today, so I keep each filter separate and join it with AND like the others.

Take a call with only the plate fragment "ABC". Today there is no argument for it; passing it as the code yields carrier_code LIKE with "%ABC%", which misses a carrier whose code is "T1" even if its plate contains ABC. With the new parameter the query gains a condition on vehicle_plate_norm, bound to the normalized fragment between percent signs, and T1 is found. Adding a driver name narrows that further, since both conditions must hold. The fragments go through Normalize, as the name does, because the stored copies are normalized too. Null or empty adds no condition and no parameter.

The comment on the stored copies should then say that each one can be filtered on. A row written without its normalized plate or driver would not match the new filters; that probably only concerns rows not written by SaveCarrierAsync. A test should save two carriers with different plates and drivers, then check each filter alone, both together, a combination that matches nothing, and the three-argument call returning what it returns now. The local carrier provider still has to pass the new values on before its own callers can use them.

@@ -259,11 +259,12 @@
     // ================================================================
 
     public static async System.Threading.Tasks.Task<System.Collections.Generic.List<EvtaVex.Shared.Model.Carrier>> GetCarriersAsync(
-        string companyId, string code = null, string name = null)
+        string companyId, string code = null, string name = null,
+        string vehiclePlate = null, string driverName = null)
     {
         // Works the same way as GetCustomerMastersAsync, but on Carriers. The code is a raw
-        // substring match, the name is matched against carrier_name_norm, and the result is
-        // ordered by carrier_code.
+        // substring match. The name, plate and driver are matched against their normalized
+        // columns. All given filters must match, and the result is ordered by carrier_code.
         try
         {
             using (System.Data.Common.DbConnection conn = CreateConnection())
@@ -286,6 +287,16 @@
                 {
                     query += " AND carrier_name_norm LIKE @cn";
                     parameters.Add(("@cn", $"%{Normalize(name)}%"));
+                }
+                if (!string.IsNullOrEmpty(vehiclePlate))
+                {
+                    query += " AND vehicle_plate_norm LIKE @vpn";
+                    parameters.Add(("@vpn", $"%{Normalize(vehiclePlate)}%"));
+                }
+                if (!string.IsNullOrEmpty(driverName))
+                {
+                    query += " AND driver_name_norm LIKE @dnn";
+                    parameters.Add(("@dnn", $"%{Normalize(driverName)}%"));
                 }
 
                 query += " ORDER BY carrier_code";
@@ -341,7 +352,7 @@
                     cmd.Parameters.AddWithValue("@cc",  c.CarrierCode);
                     cmd.Parameters.AddWithValue("@cn",  c.CarrierName);
                     // Three normalized copies are stored: name, plate and driver. They serve as
-                    // search columns, and GetCarriersAsync filters on carrier_name_norm.
+                    // search columns, and GetCarriersAsync can filter on each of them.
                     cmd.Parameters.AddWithValue("@cnn", Normalize(c.CarrierName));
                     cmd.Parameters.AddWithValue("@tn",  c.TaxNumber        ?? string.Empty);
                     cmd.Parameters.AddWithValue("@vp",  c.VehiclePlate     ?? string.Empty);
